Several of the game tests can pass without the behaviour they are named for. The box-blocking test never checks that a box actually opened, so a player stuck for any other reason would pass. Nothing checks that walking works again once the box closes. The "gives nothing" test would pass if Bo's dialogue never opened or never ended. The "cannot change" test would pass if the player never held the umbrella. The fog test never looks at the fog before the mirror is held. Each of these checks should prove the thing it names.

The tests drive the example scenes through Host.Step and then read state back from the scene's objects. Several assertions are satisfied just as well by a scene where the claimed behaviour never happened. Each of those is a bug in the test logic: it reports green for the wrong reason. The fix is to pin the precondition each test relies on, or to add the opposite case that tells "blocked by the box" apart from "blocked by anything".

PlayerCannotWalkWhileABoxIsOpen is the clearest case. It plays toward, "space" and away, takes the player's position, steps away once more and asserts the position did not change. It never asks whether a box is open. Suppose the space press misses Ana or the sign, and something else holds the player in place. The collider of the character just reached is one example; a movement bug that froze the player for good is another. The test would still pass. I want it to assert that either Dialogue or Observation has IsOpen set before the measured step and after it.

I keep the position taken after the first away-step, as it is now. The comment says "a further away-step must not move the player", and the test deliberately does not measure the first one. Whatever happens in the frame the box opens depends on the order the movement and dialogue scripts update, and I cannot pin that from the test side. The second step is the one whose stillness can only be explained by the open box.

I also add a row for Bo. ACharacterThatGivesNothingAddsNothing already states that "left 1" reaches Bo at (-2, 0), and then presses space to talk to him. "right 1" is the natural away-step. With three rows the theory covers a two-sentence dialogue, an observation, and a one-sentence dialogue.

The assertion "player did not move" needs a counterpart. If every box froze the player forever, the blocking test would still pass, with or without the new IsOpen checks. So I add a second theory, PlayerWalksAgainOnceTheBoxCloses. It replays each talk to its end, asserts that neither box is open, and asserts that one away-step changes the player's position. The step sequences are copied from the existing tests; those for Ana and the sign already show the box closing.

For Ana I use "right 1", "space", "space", "1", "space". That follows the TalkingToACharacterTypesEachSentenceThenGivesItsItem sequence, with "space" in place of "space 0.1", after which IsOpen is false. For the sign I use "down 1", "space 1", "space 1", "space", from LookingAtAnObjectShowsItsObservationAndGivesItsItem. For Bo I use "left 1", "space", "space", "0.5".

A theory can't cleanly take a variable list of steps as a single InlineData argument. So I pass them comma-joined and split them before handing them to Play, whose params string[] accepts the array directly.

Take Ana's row as an example. Today, with a player who freezes permanently after any box, the blocking test passes. Under the new lines the blocking test still passes, but the new theory fails: after the closing space, "left 1" leaves the position equal to stopped. Now suppose the box never opens and the player is merely pressed against Ana. Today the blocking test passes. Under the new lines it fails at the first IsOpen assertion.

ACharacterThatGivesNothingAddsNothing plays "left 1", "space", "space", "0.5" and asserts an empty inventory. Items are given when the dialogue ends, as the Ana test shows: the key appears only after the closing space. An empty inventory is therefore also what you get if the dialogue never opened or is still open.

I assert that the name text reads "Bo" and that the dialogue box is closed. Together these show the conversation happened and finished. I expect the name text to stay set after closing, though the Dee test reads nameText only just after its dialogue opens. The closed state is what the test's own comment, "talking to the end", already claims.

AReplaceCharThatCannotChangeStays sets canChange to false, steps "right 3" and asserts Dee is still there. Replacement depends on the player holding the item. If the walk failed to pick up the umbrella at x = 4, Dee would stay for that reason alone, and the test would pass. So I assert that the umbrella is in the inventory.

The current check only covers half of the replacement, because Dee could be kept while a copy is still spawned beside it. ACharacterIsReplacedOnceThePlayerHoldsItsItem explains that a "0" step lets the copy leave Engine.pending. So I add that step, then assert that Obj("Dee") is not null and Obj("Dee(Clone)") is null.

TheMirrorThinsTheFog reads the fog colour only after the mirror is picked up and expects blue 0.9 and alpha 0.75. A fog that was already at 0.75 alpha, or that thinned once the mirror merely appeared, would pass. I split the play at the point where the mirror is shown but not yet held. There I assert that "mirror" is not in the inventory and that blue and alpha read (0.9, 1), which matches the start colour the comment already states. Then I step "down left 1" and re-read the colour for the existing (0.9, 0.75) check. The steps are the same ones the test already runs, only observed in between. I reword the comment so it stays true for both reads.

WalkingIntoCollectiblesPicksThemUp checks that the observation text starts with "Sand" after the sandals are taken. Text alone does not show the box was shown. I add an IsOpen check on Observation next to it, so the pickup has to open the box and not merely fill its text.

Some edges are worth noting. Time.time carries on between tests, but Scenes.Load rebuilds the scene, so the new theory rows start from fresh objects. I use NotEqual on the whole Vector3 rather than a direction-specific comparison, because the three away-steps go in different directions and any movement proves the freeze has ended. The Bo rows in both theories use the same "left 1" approach as the existing test, so a change in Bo's position would show up consistently across all three.

All of these tighten checks and add cases. None is loosened, and no helper or test name that exists today is changed.

@@ -128,6 +128,8 @@
         Assert.Null(Obj("umbrella"));
         Host.Step("left 5.5");
         Assert.Equal(new[] { "umbrella", "sandals" }, Inventory);
+        // The sandals must open the observation box, not only leave their text in it.
+        Assert.True(Observation.animator.GetBool("IsOpen"));
         Assert.StartsWith("Sand", Observation.dialogueText.text);
     }
 
@@ -136,11 +138,16 @@
     {
         // Down-left to Cy, two spaces to get the mirror shown, then down-left again onto the
         // mirror at (-3, -3).
-        Play("Main", "down left 1", "space", "space", "down left 1");
+        Play("Main", "down left 1", "space", "space");
+        Assert.DoesNotContain("mirror", Inventory);
+        // The fog starts at (0.8, 0.8, 0.9, 1) and stays so while the mirror is only shown, so a
+        // fog that were thin from the start cannot pass.
+        Color fog = Obj("fog").GetComponent<ParticleSystem>().main.startColor.color;
+        Assert.Equal((0.9f, 1f), (fog.b, fog.a));
+        Host.Step("down left 1");
         Assert.Contains("mirror", Inventory);
-        Color fog = Obj("fog").GetComponent<ParticleSystem>().main.startColor.color;
-        // The fog starts at (0.8, 0.8, 0.9, 1); holding the mirror keeps blue and drops alpha to
-        // 0.75.
+        fog = Obj("fog").GetComponent<ParticleSystem>().main.startColor.color;
+        // Holding the mirror keeps blue and drops alpha to 0.75.
         Assert.Equal((0.9f, 0.75f), (fog.b, fog.a));
     }
 
@@ -176,14 +183,33 @@
     [Theory]
     [InlineData("right 1", "left 1")]
     [InlineData("down 1", "up 1")]
+    [InlineData("left 1", "right 1")]
     public void PlayerCannotWalkWhileABoxIsOpen(string toward, string away)
     {
-        // Walk to Ana or the sign, open its box, then try to walk away; a further away-step must
-        // not move the player at all.
+        // Walk to Ana, the sign or Bo, open its box, then try to walk away; a further away-step
+        // must not move the player at all. The box must really be open on both sides of that
+        // step, or a player stuck for any other reason would pass.
         Play("Main", toward, "space", away);
+        Assert.True(Dialogue.animator.GetBool("IsOpen") || Observation.animator.GetBool("IsOpen"));
         Vector3 stopped = Obj("player").transform.position;
         Host.Step(away);
         Assert.Equal(stopped, Obj("player").transform.position);
+        Assert.True(Dialogue.animator.GetBool("IsOpen") || Observation.animator.GetBool("IsOpen"));
+    }
+
+    [Theory]
+    [InlineData("right 1,space,space,1,space", "left 1")]
+    [InlineData("down 1,space 1,space 1,space", "up 1")]
+    [InlineData("left 1,space,space,0.5", "right 1")]
+    public void PlayerWalksAgainOnceTheBoxCloses(string talk, string away)
+    {
+        // The same talks as in the tests above, run to the end: once the box is closed the
+        // away-step must move the player, so the freeze lasts only while a box is open.
+        Play("Main", talk.Split(','));
+        Assert.False(Dialogue.animator.GetBool("IsOpen") || Observation.animator.GetBool("IsOpen"));
+        Vector3 stopped = Obj("player").transform.position;
+        Host.Step(away);
+        Assert.NotEqual(stopped, Obj("player").transform.position);
     }
 
     [Fact]
@@ -216,6 +242,9 @@
     {
         // "left 1" reaches Bo at (-2, 0); talking to the end adds nothing.
         Play("Main", "left 1", "space", "space", "0.5");
+        // Bo's box must have opened and closed again, or an empty inventory proves nothing.
+        Assert.Equal("Bo", Dialogue.nameText.text);
+        Assert.False(Dialogue.animator.GetBool("IsOpen"));
         Assert.Empty(Inventory);
     }
 
@@ -226,8 +255,13 @@
         // changed.
         Play("Main", "0");
         Obj("Dee").GetComponent<ReplaceChar>().canChange = false;
+        // The umbrella is picked up on the way, so Dee stays only because it cannot change; the
+        // "0" step lets a copy leave Engine.pending, were one made.
         Host.Step("right 3");
+        Assert.Contains("umbrella", Inventory);
+        Host.Step("0");
         Assert.NotNull(Obj("Dee"));
+        Assert.Null(Obj("Dee(Clone)"));
     }
 
     [Fact]
